The week race ranking row does not always draw the same thing for the same data. When a name notification arrives for the local user, their row loses its own localized label and shows the plain name until the row is filled again. A row filled with an unranked entry leaves the gift box as it was, so it can advertise a reward that belongs to someone else. Please make the row draw consistently: the local user's label stays through name changes, and unranked rows show no gift box. Other rows must look as they do today.

The row has two ways of drawing a name, and they disagree. Filling the row looks the name up, shortens it if it is long, and then, if the id equals the local user's uid, puts the localized label in its place. The notification handler does the lookup and the shortening but stops there. So the rule that the local user's row carries a label holds only until the first name notification for that id.

Take a row with id "u7", where "u7" is also the local uid. After filling, userNameText holds whatever GetLangByKey returns for "lemonStand.rankingAvatar.desc". Then a FacebookName notification arrives with "u7", and the lookup gives, say, "PlayerSeven". Under the present lines the text becomes "PlayerSeven", and nothing puts the label back until the row gets data again. With one shared drawing path the lookup happens, the label test follows, and the row ends on the label, just as it does after filling.

The second problem sits in the gift box part. The whole decision is wrapped in a test that the rank is not 0, and there is no branch for the other case. A ranked entry sets the box to shown or hidden; an unranked entry touches neither the sprite nor the active state. Whatever the object held before, from an earlier entry or from the prefab, is what the player sees.

Suppose a row is first filled with rank 2 and the config answers stage 1. The sprite becomes rankGiftBoxImages[1] and the box is active. Then the same row is filled with rank 0. The crown goes away and the number text comes up, because that part handles rank 0 explicitly, but the box with the stage 1 icon stays. In the new form rank 0 yields a giftIndex of -1, the test for a gift fails, and the box is deactivated.

This matters because the component is handed to a data grid as its item renderer, and such grids probably reuse row objects for different entries. I do not need to prove that to justify the fix: OnSetData can run more than once on one object, and a row that leaves one of its parts untouched is only right by luck, even the first time.

Both faults have the same cause: drawing rules live in one long method, and the handlers repeat pieces of them. I could copy the label test into OnNameChanged and add an else branch for rank 0. That would be shorter, but it would leave a second copy of the name rules, and the next change to them could miss one copy again. I would rather give each part of the row one method that draws it, and let both the fill and the notifications call those.

So filling the row becomes a short list: store the info and the id, then RefreshRank, RefreshGiftBox, RefreshAvatar, RefreshName, and the score. The order is the one used today, number and crown first and score last, so nothing that is read along the way moves relative to the rest. The refresh methods read the stored info field, which means it has to be assigned before any of them runs. It already is the first statement, and I want a comment on the field saying so.

The avatar needs some care. Filling passes the row's own isFbid to GetPicture, while the picture handler always passes true, and the comment there says this is how it behaves. It may well be deliberate, since a picture notification probably announces something that has just landed in that cache. I have no ground for changing it, so RefreshAvatar takes the flag as a parameter and each side keeps handing over the value it uses now.

For the name I keep the sequence exactly: look up, shorten, then label. Testing for the local user first and skipping the lookup is tempting, since the result is thrown away for that row. But GetName could do more than read, for instance start fetching a missing name, and that would have to be checked first. An extra lookup on a single row costs little. Putting the label last also means it is never shortened, however long a translation is.

I also keep reading the length back from userNameText.text instead of from a local string. A Text component turns a null assignment into an empty string, so a lookup that returns null passes through the length test harmlessly today. With a local variable the same lookup would throw. That is a small detail, but a restructuring like this is where it would slip in.

The shortening rule itself stays. With userNameMaxLength at 32, the condition is a length greater than 29, so a 29 character name is left whole, a 30 character name keeps its first 29 and gains three dots, and a 40 character name does the same and also ends at 32. Cutting a 30 character name that would have fitted in 32 looks a little odd, but it is today's result for every other player's row, and this work is not about that.

The gift test keeps its bounds as well: a stage of -1 means no gift, and only stages below 4 get an icon. The config lookup is still skipped when the rank is 0, because I have no idea what it answers for that value and the row does not need to ask. Folding everything into one boolean lets SetActive be called once on every path, which is what guarantees that no case is forgotten again.

The crown logic can stay as it stands inside its own method. It already sets both objects on each branch, so it has no gap to close. The region markers around the crown and the gift lose their point once each block is a method with a name, so I drop them. No public member changes its name or signature, so code that adds the component or registers it as a renderer is unaffected.

Tests should pin down the two differences and the sameness around them. Fill a row for the local uid, send a name notification for that id, and expect the label. Do the same with another id and expect the new name, cut at 29 plus dots when it is longer. Fill a row with a rewarded rank and then with rank 0, and expect the gift box inactive; fill it again with a rewarded rank and expect it back with the right sprite. A notification for a foreign id should leave the row alone.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the week race ranking grid from a WeekRaceRankInfo: rank number or crown,
  * gift icon, avatar, truncated name and score. It listens for picture and Facebook name change
- * notifications. It redraws the avatar or name when the changed id matches this row's id.
+ * notifications. It redraws the avatar or name when the changed id matches this row's id. The
+ * local user's row keeps its own label instead of a name. A row can be filled again with other
+ * data, so each fill sets every part, including the ones that have to be hidden.
  */
 using MogoEngine.UISystem;
 using QuabeRex;
@@ -10,6 +12,7 @@
 
 public class WeekRaceRankItem : ItemRender
 {
+    // The data drawn by the Refresh methods. It has to be set before any of them runs.
     WeekRaceRankInfo info;
 
     public Text rankNumberText;
@@ -43,7 +46,7 @@
         // Always passes true, so the Facebook cache is consulted whatever the row's isFbid is.
         if ((string)changeValue == id)
         {
-            rankAvatarImage.sprite = WeekRaceRank.GetPicture(id, true);
+            RefreshAvatar(true);
         }
     }
 
@@ -52,11 +55,7 @@
         if ((string)changeValue == id)
         {
             // Relies on info having been set by an earlier OnSetData.
-            userNameText.text = WeekRaceRank.GetName(id, info.isFbid);
-            if (userNameText.text.Length > userNameMaxLength - 3)
-            {
-                userNameText.text = userNameText.text.Substring(0, userNameMaxLength - 3) + "...";
-            }
+            RefreshName();
         }
     }
 
@@ -70,9 +69,19 @@
         this.info = info;
         id = info.id;
 
+        RefreshRank();
+        RefreshGiftBox();
+        RefreshAvatar(info.isFbid);
+        RefreshName();
+        highestScoreText.text = info.highestScore.ToString();
+    }
+
+    /// <summary>
+    /// Draws a crown for ranks 1 to 3 and the rank number for all other rows.
+    /// </summary>
+    void RefreshRank()
+    {
         rankNumberText.text = info.rankNumber.ToString();
-
-        #region judge rank number or crown
 
         // Rank 0 means no rank was assigned. Ranks 1 to 3 index rankCrownImages from 0.
         if (info.rank == 0 || info.rank > 3)
@@ -86,41 +95,51 @@
             rankCrownImage.sprite = WeekRaceRank.instance.rankCrownImages[info.rank - 1];
             rankCrownImage.gameObject.SetActive(true);
         }
+    }
 
-        #endregion
-
-        #region judge the reward gift
+    /// <summary>
+    /// Shows the gift box of the rank's reward stage. Hides it when the row has no rank or the
+    /// stage has no icon, so a box from earlier data never stays.
+    /// </summary>
+    void RefreshGiftBox()
+    {
+        int giftIndex = -1;
+        if (info.rank != 0)
+        {
+            giftIndex = WeekRaceConfig.Instance.GetSettlementRewardStageFromItems(info.rank);
+        }
 
         // Uses the same stage-to-icon rule as the user panel in WeekRaceRank.
-        if (info.rank != 0)
+        bool hasGift = giftIndex != -1 && giftIndex < 4;
+        if (hasGift)
         {
-            int giftIndex = WeekRaceConfig.Instance.GetSettlementRewardStageFromItems(info.rank);
-            if (giftIndex != -1 && giftIndex < 4)
-            {
-                giftBoxImage.sprite = WeekRaceRank.instance.rankGiftBoxImages[giftIndex];
-                giftBoxImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                giftBoxImage.gameObject.SetActive(false);
-            }
+            giftBoxImage.sprite = WeekRaceRank.instance.rankGiftBoxImages[giftIndex];
         }
-        #endregion
+        giftBoxImage.gameObject.SetActive(hasGift);
+    }
 
-        rankAvatarImage.sprite = WeekRaceRank.GetPicture(id, info.isFbid);
+    void RefreshAvatar(bool isFbid)
+    {
+        rankAvatarImage.sprite = WeekRaceRank.GetPicture(id, isFbid);
+    }
+
+    /// <summary>
+    /// Draws the name, cut to the maximum length, or the label of the local user's row.
+    /// </summary>
+    void RefreshName()
+    {
         userNameText.text = WeekRaceRank.GetName(id, info.isFbid);
         if (userNameText.text.Length > userNameMaxLength - 3)
         {
             userNameText.text = userNameText.text.Substring(0, userNameMaxLength - 3) + "...";
         }
 
-        // Applied after truncation, so it replaces whatever name the local user got above.
+        // Applied after truncation, so it replaces whatever name the local user got above and is
+        // never cut itself.
         if (id == GameManager.Instance.User.uid)
         {
             userNameText.text = LangConfig.Current.GetLangByKey("lemonStand.rankingAvatar.desc");
         }
-
-        highestScoreText.text = info.highestScore.ToString();
     }
 
 
